Several dishes turn a named display child into their attach point. The berry pie does it for the raw and the baked pie, the bramble curry does it, and so do both elder berry jams. Each site repeats the same steps by hand: find the child, rename it, and sometimes move it to the origin. The order and the inline code differ from site to site, so it is easy to change one dish and miss another. I want these sites to share one way of doing this. Every dish must keep exactly the attach name, position and failure behaviour it has today.

Four places in the berry code prepare a dish's display child by hand. RegisterBerryPieOven renames "WarmBerryPieUnbaked" and "WarmBerryPie" to "attach_cook" and leaves their positions alone. RegisterBrambleCurry finds "BrambleSquashCurry", zeroes its localPosition, renames it "attach", then calls FitBiomeDish. The jam loop in RegisterElderBerries finds "ElderHoneyJam" or "ElderMixedJam", renames it "attach" and zeroes its position. The intent is the same each time, but it is written out three ways. The curry sets the position before the name, while the jam sets the name first, and only the pie site carries a comment about what happens when the child is missing.

Every site relies on Transform.Find returning null for a missing child, so the next member access throws. That is the only guard, and I want to keep it. If a bundled model lost its child, the failure would still surface at registration instead of leaving a dish with no attach point.

I plan one small static helper next to FitBiomeDish, because that is where the other dish-shaping code lives. It takes the item, the child's current name, the attach name and a recentre flag. It finds the child, assigns the new name, and zeroes localPosition only when asked. It does no null check of its own, so a missing child still throws at the rename, just as the inline code throws today.

I considered moving FitBiomeDish into the helper too, but the sites differ in whether and when they fit. The raw pie and the curry fit right after renaming. The jams do not fit at all. The baked pie is probably fitted by the kitchen loop in another part of the class before RegisterBerryPieOven runs. Folding the fit in would need a second flag and would blur the one job the helper has. The curry and the raw pie keep their explicit FitBiomeDish calls right after the helper, so the collider is still measured from the final layout. I also considered putting the attach names "attach" and "attach_cook" inside the helper, keyed on the recentre flag. That would tie two unrelated choices together, so both stay explicit arguments.

Two comments need mending. The pie comment says the raw and baked pie both get a child named attach_cook and that a missing child makes the rename throw. I restate that for the helper and add that the pie children keep their authored positions, since the pie passes recentre as false. The curry comment says the child is moved to the origin and renamed attach before FitBiomeDish runs. The helper renames first and then moves, so I reword it. For the curry, the order does not matter: on a found child both assignments happen, and on a missing one the first access throws either way.

Take the curry as an example. Today "BrambleSquashCurry" ends up named "attach" at local (0,0,0), and then FitBiomeDish measures the item. With the helper, the call passes "BrambleSquashCurry", "attach" and true, giving the same name and the same zero position before the same FitBiomeDish call. For the baked pie, today "WarmBerryPie" becomes "attach_cook" and keeps its offset. With the helper and recentre false, it is still "attach_cook" at the same offset. The jams pass the same ternary child name as before, with "attach" and true, so each jam child still ends up named "attach" at the origin.

Nothing outside the class should notice. The helper is private and new. FitBiomeDish keeps its signature and is still called from the kitchen and camp code. None of the prefab names, item ids or recipe settings on the neighbouring lines change. The jam loop still clears m_consumeStatusEffect and sets m_minStationLevel to 3 before the attach step, as it does now.

A test would register the dishes and check four things: the curry and both jams have a child named "attach" at local zero; the raw and baked pie each have a child named "attach_cook" whose localPosition matches the source model; and the curry's and raw pie's BoxCollider bounds are unchanged. A second check should give the helper an item without the named child and expect it to throw rather than silently skip.

@@ -68,6 +68,16 @@
 		bc.size = bounds.size + Vector3.one * 0.002f;
 	}
 
+	/// <summary>
+	/// Renames the dish's display child to attachName. With recentre set, the child is also moved
+	/// to the item's origin. A missing child makes this throw, so broken art fails at registration.
+	/// </summary>
+	private static void PrepareDishAttach(GameObject item, string child, string attachName, bool recentre)
+	{
+		var attach = item.transform.Find(child); attach.name = attachName;
+		if (recentre) attach.localPosition = Vector3.zero;
+	}
+
 	private void RegisterBiomeVines()
 	{
 		// Each root is built before its plant because CreatePlant takes the root as an argument.
@@ -283,10 +293,10 @@
 		// before baking.
 		warmBerryPieUnbaked = CreateItem(WarmBerryPieUnbakedId, "CarrotSeeds", "Unbaked berry pie", "A prepared four-berry pie in pale barley dough. Bake in a stone oven before eating.", "WarmBerryPieUnbaked", "WarmBerryPieUnbakedIcon", 1f);
 		var raw = warmBerryPieUnbaked.GetComponent<ItemDrop>().m_itemData.m_shared; raw.m_maxStackSize = 10; raw.m_itemType = ItemDrop.ItemData.ItemType.Material; raw.m_food = raw.m_foodStamina = raw.m_foodEitr = 0f;
-		// Transform.Find returns null if the child is missing, which makes this rename throw. The
-		// raw pie and the baked pie both get a child named attach_cook.
-		warmBerryPieUnbaked.transform.Find("WarmBerryPieUnbaked").name = "attach_cook";
-		biomeFoods[2].item.transform.Find("WarmBerryPie").name = "attach_cook";
+		// PrepareDishAttach throws if the child is missing. The raw pie and the baked pie both
+		// get a child named attach_cook and keep their authored child positions.
+		PrepareDishAttach(warmBerryPieUnbaked, "WarmBerryPieUnbaked", "attach_cook", false);
+		PrepareDishAttach(biomeFoods[2].item, "WarmBerryPie", "attach_cook", false);
 		FitBiomeDish(warmBerryPieUnbaked);
 		// The pie recipe now crafts the unbaked item at the prep table, level 1. The baked biome
 		// food then comes only from the oven conversion.
@@ -319,9 +329,9 @@
 	private void RegisterBrambleCurry()
 	{
 		RegisterFood(brambleCurry, BrambleCurryId, "Bramble Squash Curry", "Golden crookneck, cooked wolf meat and fragrant thistle in a rich blackberry curry.", "BrambleSquashCurry", new[] { BlackberryId, "Thistle", "MelbeVik_Crookneck", "CookedWolfMeat" });
-		// The child is moved to the origin and renamed attach before FitBiomeDish runs, so the
+		// The child is renamed attach and moved to the origin before FitBiomeDish runs, so the
 		// collider is measured from the final layout.
-		brambleCurry.recipe.m_minStationLevel = 4; var source = brambleCurry.item.transform.Find("BrambleSquashCurry"); source.localPosition = Vector3.zero; source.name = "attach"; FitBiomeDish(brambleCurry.item);
+		brambleCurry.recipe.m_minStationLevel = 4; PrepareDishAttach(brambleCurry.item, "BrambleSquashCurry", "attach", true); FitBiomeDish(brambleCurry.item);
 	}
 	private void ApplyBrambleCurry()
 	{
@@ -365,7 +375,7 @@
 			// Clears any consume effect on the jams so they never poison the eater.
 			// ApplyElderBerries clears it again.
 			food.item.GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect = null;
-			var attach = food.item.transform.Find(food == elderHoneyJam ? "ElderHoneyJam" : "ElderMixedJam"); attach.name = "attach"; attach.localPosition = Vector3.zero;
+			PrepareDishAttach(food.item, food == elderHoneyJam ? "ElderHoneyJam" : "ElderMixedJam", "attach", true);
 		}
 		// Pushes the current config values onto the new items and then into vegetation.
 		ApplyElderBerries();
